Checking or withdrawing SMS for a user whose balance is used up still fetches and builds that user's whole detail document, only to answer false. These checks probably run around every message sent, so refusals should be cheaper: no detail document should come back from the database when there is no balance to spend. Answers and stored balances must stay as they are.

HasSms and WithDrawSms both call Get with nothing but the userId, then test NumberSms > 0 in C#. The database therefore has no way of knowing that the caller only cares about a positive balance. For a user at zero, the document travels over the wire and becomes a UserDetail, and the next line discards it. These two methods probably sit on the sending path, where an account that has run dry may keep asking.

The balance test is a plain comparison on a stored field, so I can put it in the query next to the user id. A private GetWithBalance asks for a document whose ID_User matches and whose NumberSms is greater than 0, and both methods then need only a null check. I leave Get alone, because a caller that wants to see a zero balance must still receive the document. Remembering balances in memory would save more, but a balance changes with each withdrawal, and a stale one would give wrong answers. Turning the withdrawal into a single server-side increment is a larger step that changes how the document is written, so I keep it out of this work.

Take a user with a balance of 0. Today HasSms loads the document, finds 0 > 0 false and returns false; with the new query nothing matches, the result is null, and HasSms returns false with no document transferred. With a balance of 5 and the default withdrawal of 1, the query matches, WithDrawSms receives the full document and goes on to lower the balance to 4 exactly as before. The gain is thus on refusals only: a successful call costs one lookup and one document, as it does now, and a refusal still costs the round trip.

The edges line up. A negative balance fails the greater-than test on either side. A user with no document gives null both ways. A document lacking the balance field does not match the query, and today it would presumably load as 0 and be refused too. A malformed userId still fails in ObjectId.Parse. A withdrawal larger than the remaining balance is still accepted, since only a balance above zero is required. The one case that could differ is a user with two detail documents, where the query would pick one that has balance left; the design is one document per user, so I accept that.

Tests should pin HasSms and WithDrawSms for balances of 1, 0 and -1 and for a user with no document, and confirm that a refused withdrawal leaves both counters untouched. One test should also check that PropertyName resolves NumberSms to the field name actually stored, because a wrong name would make every user look empty. ID_User is already resolved that way, so I expect it to hold.

@@ -65,12 +65,23 @@
 
         public bool HasSms(string userId)
         {
-            var userDetail = Get(userId);
+            return GetWithBalance(userId) != null;
+        }
 
-            if (userDetail != null && userDetail.NumberSms > 0)
-                return true;
+        /// <summary>
+        /// Returns the user's detail document only when its balance is above zero, otherwise null.
+        /// The query itself tests the balance, so no document comes back from the server for a
+        /// user who has nothing left to spend.
+        /// </summary>
+        private UserDetail GetWithBalance(string userId)
+        {
+            var query = Query.And(
+                Query.EQ(PropertyName(x => x.ID_User), ObjectId.Parse(userId)),
+                Query.GT(PropertyName(x => x.NumberSms), 0));
 
-            return false;
+            var entity = MongoSingle(query, true);
+
+            return entity;
         }
 
         /// <summary>
@@ -80,9 +91,9 @@
         /// </summary>
         public bool WithDrawSms(string userId, int numberSms = 1)
         {
-            var userDetail = Get(userId);
+            var userDetail = GetWithBalance(userId);
 
-            if (userDetail != null && userDetail.NumberSms > 0)
+            if (userDetail != null)
             {
                 userDetail.NumberSms = userDetail.NumberSms - numberSms;
 
